The relief processing plan page decides in two separate places whether pending row edits clash with a draft that has changed underneath them. It also reports a refused commit in two separate places. Reading the program sets the status text and the returned error on five different exits. A change to one copy can easily miss the others, and the page could then accept edits on one path that it refuses on another. Please give each of these decisions a single home. Results, messages and the order of checks that users and callers experience must stay as they are.

Three of the plan page's operations that judge the draft matter here: `TryReadProgram`, `ApplyRanges` and `AddAdvanced`. They share two rules. The first is that row edits made against ranges the draft no longer has must be refused. The second is that when `CommitProgramDraft` returns false, the user sees the `ReliefTree_Changed` message. Both rules are written out wherever they are needed, and that duplication is what I want to remove.

The conflict rule is the more delicate of the two, because its copies do not look alike. `AddAdvanced` tests `HasChanges && !SameRangeSource(Settings.Draft!)` in one condition. `TryReadProgram` returns early when `HasChanges` is false and then tests only `!SameRangeSource(Settings.Draft!)`. The two forms are equivalent, but a reader has to follow the early return to see it. Someone who tightens the rule in one method could easily overlook the other.

`TryReadProgram` has a second problem, which is its number of exits. It assigns `_status.Text` in five places: a failed cell commit, no changes, a conflict, a successful read and a caught `ArgumentException`. Every failing exit has to set the status, set `error` and return false, while every successful exit has to clear the status and return true. Nothing ties these steps together, so a new check could set one of them and forget another.

I will name the conflict rule with a private property, `HasConflict`, placed directly after `SameRangeSource`. It holds exactly the condition that `AddAdvanced` uses today. I considered passing the draft in as a parameter, as `SameRangeSource` does, but both users of the rule mean the current `Settings.Draft`, so a parameter would only allow a wrong argument. `SameRangeSource` itself keeps its parameter and its meaning, because comparing the source is a separate question from whether edits are pending.

In `TryReadProgram` I will collect the outcome in one local, `failure`, which stays null on success. An if/else chain checks the failed cell commit first, then the conflict, and then reads the rows if there are changes. At the end, one statement writes both `_status.Text` and `error`, and the return value is `failure == null`. I prefer this to returning `error.Length == 0`, because that would make the result depend on a localized message being non-empty. With the separate local, an empty translation still counts as a failure, as it does now.

The order of the checks needs care, since the conflict test now comes before the plain `HasChanges` test. Suppose the user has edited nothing, but the draft's ranges have changed since they were loaded. Today `HasChanges` is false, so the method clears the status and returns true with the draft's current program. In the new chain `HasConflict` is false because its first operand is false, the `HasChanges` branch is skipped, and the method still returns true with that same program and an empty `error`.

Now take a row whose start text has been changed from "1" to "3". If the draft still matches what was loaded, the present code skips both early exits, builds the program through `WithRanges` and returns true; the new chain reaches the same call through its third branch. If the draft has changed as well, the present code puts the `PropertyApplyAll_Conflict` text into both the status and `error` and returns false. The new chain does the same through its second branch, and in neither version are the rows read.

A start text of "abc" probably makes `row.Read()` throw `ArgumentException`. Today the catch block reports `InvalidRange` and returns false, and `program` still holds the draft's program because the assignment never completed. That remains true when the catch only records `failure`. I keep the try block around the `WithRanges` statement alone, so exceptions raised elsewhere in the method are not caught any more widely than before. An exception of another type still escapes before the status is written.

For commits I will add a small helper, `TryCommitProgram`, which calls `CommitProgramDraft` with the program that was read and the new one, and shows `ReliefTree_Changed` when the result is false. It deliberately does nothing further on success, because the two callers differ there: `ApplyRanges` reloads the rows, while `AddAdvanced` takes the committed program as its new `_source` and clears the status without reloading them. Folding those follow-ups into the helper would need a flag and would hide a real difference. In `AddAdvanced` the call stays inside the existing try block, so an `ArgumentException` from the commit or from `AddAdvanced(seed)` is still caught in the same place.

The new chain has one small cost. When there are edits and no conflict, `HasChanges` is evaluated twice, once inside `HasConflict` and once for the third branch, where today it is evaluated once. It is a comparison of the table's rows with the loaded baseline, made when the user applies or the program is read, so I accept it. Caching the answer in a local would mean spelling the conflict rule out again, which is the duplication I am removing.

The settings panel calls `TryReadProgram` on this page, so its signature and its out values must not move. The method stays internal with the same parameters, `program` still defaults to the draft's current program, and `error` is still empty on success and equal to the displayed text on failure. The two new members are private, so nothing outside the class has to change.

Tests should pin down the four outcomes of `TryReadProgram` with rows present: no edits with a changed draft, edits with a matching draft, edits with a changed draft, and an unreadable value. Each should check the return value, `error` and the returned program together, since those are what a caller receives. For the commit path, a refused commit should leave the edited rows in place and show the tree-changed message, both from `ApplyRanges` and from `AddAdvanced`. A case with edits and a changed draft should also confirm that `AddAdvanced` stops before it commits anything.

@@ -210,6 +210,10 @@
         _source.Ranges.SequenceEqual(draft.Program.Ranges) &&
         (!_source.IsLegacy || (_legacyStart == draft.LayerStartN && _legacyEnd == draft.LayerEndN));
 
+    // True when there are pending edits and the draft no longer has the ranges they were made
+    // against; such edits are refused rather than merged.
+    private bool HasConflict => HasChanges && !SameRangeSource(Settings!.Draft!);
+
     private (Guid Id, string Note, bool Enabled, string Start, string End, string Interval)[] _baseline = null!;
 
     /// <summary>
@@ -254,39 +258,38 @@
         // Defaults to the draft's current program, which is returned unchanged when nothing was
         // edited.
         program = Settings!.Draft!.Program;
-        error = "";
+        string? failure = null;
         if (!FinishCell())
-        {
-            _status.Text = error = ReliefProcessingPlanWindow.T("InvalidRange");
-            return false;
-        }
-
-        if (!HasChanges)
-        {
-            _status.Text = "";
-            return true;
-        }
-
-        // Edits made against ranges the draft no longer has are refused rather than merged.
-        if (!SameRangeSource(Settings.Draft!))
-        {
-            _status.Text = error = Tr.T("PropertyApplyAll_Conflict");
-            return false;
-        }
-
-        try
-        {
-            // RangeDraft.Read or WithRanges throwing ArgumentException is reported below as an
-            // invalid range.
-            program = program.WithRanges(_rows.Select(row => row.Read()));
-            _status.Text = "";
-            return true;
-        }
-        catch (ArgumentException)
-        {
-            _status.Text = error = ReliefProcessingPlanWindow.T("InvalidRange");
-            return false;
-        }
+            failure = ReliefProcessingPlanWindow.T("InvalidRange");
+        else if (HasConflict)
+            failure = Tr.T("PropertyApplyAll_Conflict");
+        else if (HasChanges)
+        {
+            try
+            {
+                // RangeDraft.Read or WithRanges throwing ArgumentException is reported below as an
+                // invalid range.
+                program = program.WithRanges(_rows.Select(row => row.Read()));
+            }
+            catch (ArgumentException)
+            {
+                failure = ReliefProcessingPlanWindow.T("InvalidRange");
+            }
+        }
+
+        // Success is a null failure, so the result never depends on the localized text.
+        _status.Text = error = failure ?? "";
+        return failure == null;
+    }
+
+    // Passes the original program along with the new one; a refused commit shows the tree-changed
+    // message and returns false.
+    private bool TryCommitProgram(TELVIBEX.Core.Relief.ReliefProcessingProgram original,
+        TELVIBEX.Core.Relief.ReliefProcessingProgram program)
+    {
+        if (Settings!.CommitProgramDraft(original, program)) return true;
+        _status.Text = Tr.T("ReliefTree_Changed");
+        return false;
     }
 
     private void ApplyRanges(object sender, RoutedEventArgs e)
@@ -296,12 +299,8 @@
         var original = Settings.Draft!.Program;
         // Returns without committing when the read program equals the draft's.
         if (program.Equals(original)) return;
-        // The original program is passed along with the new one; a false result shows the
-        // tree-changed message, and a success reloads the rows so the baseline matches the commit.
-        if (Settings.CommitProgramDraft(original, program))
-            ResetRows();
-        else
-            _status.Text = Tr.T("ReliefTree_Changed");
+        // A success reloads the rows so the baseline matches the commit.
+        if (TryCommitProgram(original, program)) ResetRows();
     }
 
     private void AddAdvanced(object sender, RoutedEventArgs e)
@@ -310,8 +309,7 @@
         var original = Settings.Draft!.Program;
         try
         {
-            // A conflict exists only when there are pending edits and the draft has also changed.
-            if (HasChanges && !SameRangeSource(Settings.Draft!))
+            if (HasConflict)
             {
                 _status.Text = Tr.T("PropertyApplyAll_Conflict");
                 return;
@@ -355,11 +353,7 @@
             // then appended with AddAdvanced.
             var basis = Settings.AdvancedBasis(-1, true);
             var seed = ReliefProcessingPlanWindow.CreateAdvancedSeed(Settings.Draft, basis, seedRange);
-            if (!Settings.CommitProgramDraft(original, programToCommit.AddAdvanced(seed)))
-            {
-                _status.Text = Tr.T("ReliefTree_Changed");
-                return;
-            }
+            if (!TryCommitProgram(original, programToCommit.AddAdvanced(seed))) return;
 
             // Tracks the committed program as the loaded source; the rows and baseline are not
             // reloaded here.
